On an export note with many casings, every sort replaces the entire list, even when nothing moves or one scanned casing lands among the others. Make scanning touch only the affected row and leave already ordered lists alone, keeping today's order and casing count.

Today Sort ends by handing the whole concatenated list to BarcodeList.ReplaceRange, with no check on whether the order differs from what is already there. A range replacement most likely reaches the page as a collection reset, so every row is probably laid out again. Sort probably runs once at the end of each scan, so the cost per scan grows with the length of the note, while a scan really affects a single row.

Take an ascending list holding a processing row for "B2" above casings "A1" and "C3". When "B2" is accepted, the present line swaps the casing in where the placeholder stands, giving B2, A1, C3, and Sort then replaces all three rows to get A1, B2, C3. With the new lines the casing is still swapped in at the same index, but its sorted position, 1, is worked out at once and only that row is taken out and put back there. Sort then finds the order already right and replaces nothing. If "X9" is refused instead and stays above "A1" and "C3", the order is right from the start, yet today the range is replaced anyway; the SequenceEqual check now avoids that.

Skipping the replacement in Sort alone would help refused scans, but an accepted casing usually leaves the top of the list, so the common case would still pay in full. That is why the ordering moves into SortedRows, which both the scan and Sort use. Taking the position from that same ordering, rather than writing a separate search, keeps ties as they are: the sort is stable and runs on the list after the swap, just as it does now. Picking another sort option still goes through ReplaceRange when the order changes, which is cheaper than moving many rows one at a time. The lookup by IndexOf(item) stays, so a placeholder that has gone missing behaves as it does today.

The ordering itself still costs a pass over the list, which should be small beside redrawing the rows. One thing to check is that a refused row announces its own property changes, because it no longer gets a list replacement to refresh it. A test should listen to the collection's change events and pin down that an accepted casing ends in its sorted place without a reset, that a refused one causes no reset on sorting, that equal barcodes keep their relative order, and that ScannedCasingCount is updated even when the range is not replaced.

@@ -326,7 +326,15 @@
             {
                 // Found again by reference, because other scans finishing during the awaits can
                 // re-sort the list.
-                BarcodeList[BarcodeList.IndexOf(item)] = Item(result.Casing);
+                var accepted = Item(result.Casing);
+                BarcodeList[BarcodeList.IndexOf(item)] = accepted;
+                // Only this row moves to its sorted place, so Sort need not replace the whole list.
+                var position = SortedRows().IndexOf(accepted);
+                if (BarcodeList.IndexOf(accepted) != position)
+                {
+                    BarcodeList.Remove(accepted);
+                    BarcodeList.Insert(position, accepted);
+                }
             }
             else
             {
@@ -383,7 +391,7 @@
     }
 
     /// <summary>Refused barcodes first, then the casings in the chosen order.</summary>
-    private void Sort()
+    private List<BaseMoveCasingsCasingListItemViewModel> SortedRows()
     {
         // Rows without a casing keep their current order at the top. Casings sort by barcode
         // ignoring case; for example, "b2" and "A1" ascending give "A1" then "b2".
@@ -392,7 +400,19 @@
         casings = SelectedCasingSortOption.Key == MessageKeys.BarcodeDescending
             ? casings.OrderByDescending(x => x.Barcode, StringComparer.OrdinalIgnoreCase)
             : casings.OrderBy(x => x.Barcode, StringComparer.OrdinalIgnoreCase);
-        BarcodeList.ReplaceRange(refused.Concat(casings).ToList());
+        return refused.Concat(casings).ToList();
+    }
+
+    /// <summary>Puts the list in the order of SortedRows and recounts the casings.</summary>
+    private void Sort()
+    {
+        var rows = SortedRows();
+        // Replacing the range refreshes every row, so a list already in order is left alone.
+        if (!rows.SequenceEqual(BarcodeList))
+        {
+            BarcodeList.ReplaceRange(rows);
+        }
+
         // Counts only casings the server holds, not refused or processing rows.
         ScannedCasingCount = BarcodeList.Count(x => x.Casing != null);
     }
